Switching the interface language only refreshes the single form handed to the switcher. Any other window that is open at that moment, such as a dialog, a tool window or a second top-level form, keeps its old texts until it is closed and reopened. The result is a mixed-language interface, and every caller would have to track and refresh each open window itself. The switcher should be able to re-apply the current language to every open form of the application in one call, including forms that run on a different UI thread.

Today `ChangeLanguage(Form form)` suspends layout on the form it receives and calls `ApplyTexts(form, "$this")`. That builds a `ComponentResourceManager` for the form's type, sets the caption, then walks the form's fields and sets `Text` and `ToolTipText` from the resources. The main form calls `ChangeCurrentThreadCulture` and then `ChangeLanguage(this)`, so only the main form is refreshed. Every other open window keeps the texts it loaded when its `InitializeComponent` ran.

The gap is in the switcher itself. It knows how to refresh one form but has no notion of "all forms". Each caller would need to keep its own list of windows. The switcher can instead ask WinForms for them through `Application.OpenForms`, which already includes owned dialogs, MDI children and other top-level forms.

The wrinkle is threading. `ResourceManager.GetString(name)` looks up the calling thread's `CurrentUICulture`. A form owned by another UI thread has to be updated on that thread, because setting `Text` across threads throws. That thread's `CurrentUICulture` is still the old culture, since `ChangeCurrentThreadCulture` only sets the current thread and the default for threads started later.

So I capture the culture once on the calling thread and pass it through. `ApplyTexts` and `SetText` get a `CultureInfo` parameter, and the lookup becomes `resources.GetString(key + "." + property, culture)`. The user-control recursion passes the same culture.

`ChangeLanguage(Form)` keeps its signature and behaviour. It passes `Thread.CurrentThread.CurrentUICulture`, which is exactly the culture the one-argument `GetString` used before. The existing `ChangeLanguage(this)` call therefore gets the same texts as today.

I also considered just calling the existing `ChangeLanguage` for each form on its own thread. That would apply the wrong culture on foreign threads. I rejected setting the other thread's culture from outside for a different reason: it is not possible in a clean way.

The new public `ChangeLanguageOfOpenForms()` works in three steps:
- It copies `Application.OpenForms` into an array by index first. Refreshing texts can trigger handlers that open or close windows, and modifying `FormCollection` during enumeration would throw. I avoid `CopyTo` because `ReadOnlyCollectionBase` implements it explicitly, which would need an extra import and a cast.
- It skips forms that are already disposed.
- It uses `Invoke` for forms where `InvokeRequired` is true and calls directly for the rest. I use a local copy of the loop variable in the anonymous delegate so the capture is correct on older compilers too.

`Invoke` blocks until the other thread has applied the texts, so the call returns with all windows refreshed. A form whose handle is not yet created reports `InvokeRequired` as false and is updated directly, which is fine because nothing is on screen yet. One risk remains: if another UI thread is itself blocked waiting on the calling thread, `Invoke` deadlocks. That situation already exists for any cross-thread `Invoke` in the program, so I accept it.

For example, suppose the main form switches to a German culture while a floating options window is open. Today that window keeps every English `Text` and `ToolTipText`. Only the main form's fields get the values from its German resources. With the new call, both forms run `ApplyTexts` with the German culture, and the options window's fields such as a button's `Text` take their German values from its own resources.

Keys that a resource set lacks return null and are skipped, as before. Menu items without a writable `Text` are untouched, as before.

A test should cover three things. First, two open forms both change when `ChangeLanguageOfOpenForms` runs after `ChangeCurrentThreadCulture`. Second, a form created on a second STA thread receives the new culture's strings rather than that thread's old `CurrentUICulture`. Third, `ChangeLanguage(form)` alone still leaves other forms unchanged.

@@ -42,10 +42,46 @@
         /// </summary>
         public void ChangeLanguage(Form form)
         {
+            ApplyLanguage(form, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Applies the texts of the current language again to every open form of the
+        /// application, as <see cref="ChangeLanguage"/> does for one form. Forms that run on
+        /// another thread are updated on their own thread, with the language of this thread.
+        /// </summary>
+        public void ChangeLanguageOfOpenForms()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Form[] forms = new Form[Application.OpenForms.Count];
+            for (int i = 0; i < forms.Length; i++)
+            {
+                forms[i] = Application.OpenForms[i];
+            }
+            foreach (Form form in forms)
+            {
+                if (form == null || form.IsDisposed)
+                {
+                    continue;
+                }
+                if (form.InvokeRequired)
+                {
+                    Form target = form;
+                    form.Invoke((MethodInvoker) delegate { ApplyLanguage(target, culture); });
+                }
+                else
+                {
+                    ApplyLanguage(form, culture);
+                }
+            }
+        }
+
+        private static void ApplyLanguage(Form form, CultureInfo culture)
+        {
             form.SuspendLayout();
             try
             {
-                ApplyTexts(form, "$this");
+                ApplyTexts(form, "$this", culture);
             }
             finally
             {
@@ -53,10 +89,10 @@
             }
         }
 
-        private static void ApplyTexts(Control owner, string ownerKey)
+        private static void ApplyTexts(Control owner, string ownerKey, CultureInfo culture)
         {
             ResourceManager resources = new ComponentResourceManager(owner.GetType());
-            SetText(resources, owner, ownerKey);
+            SetText(resources, owner, ownerKey, culture);
             for (Type type = owner.GetType(); type != null && type != typeof(Form) && type != typeof(UserControl); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -66,23 +102,23 @@
                     {
                         continue;
                     }
-                    SetText(resources, component, field.Name);
+                    SetText(resources, component, field.Name, culture);
                     if (component is UserControl)
                     {
-                        ApplyTexts((Control) component, "$this");
+                        ApplyTexts((Control) component, "$this", culture);
                     }
                 }
             }
         }
 
-        private static void SetText(ResourceManager resources, object component, string key)
+        private static void SetText(ResourceManager resources, object component, string key, CultureInfo culture)
         {
             foreach (string property in new[] { "Text", "ToolTipText" })
             {
                 string value;
                 try
                 {
-                    value = resources.GetString(key + "." + property);
+                    value = resources.GetString(key + "." + property, culture);
                 }
                 catch (MissingManifestResourceException)
                 {
